The command parser handles two levels at once: splitting the command at '|' and splitting each param=value field at its first '='. The field rule is buried in the loop. It should stand on its own so it is easier to read and test, with the same results.

Today ParseCommand splits the command on '|', checks for at least three fields, and then walks the remaining fields. Inside that loop it finds the first '=' with IndexOf, returns false when there is none, and cuts the key and value out with two Substring calls on fields[i]. The loop body mixes index arithmetic on fields[i] with the dictionary update. The rule for a single field, which is to split at the first '=' and reject a field that has none, has no name and can only be exercised through a whole command string.

I want to move that rule into a small private helper that takes one field and gives back the key and value through out parameters, with a bool for success. I considered Split('=', 2), which the '|' split suggests. I am keeping IndexOf because the first-'=' semantics are then explicit in the code. That approach also avoids allocating an array per field and cannot change how a field with several '=' is treated. The helper stays private, and ParseCommand's signature and every caller stay untouched.

The loop becomes: call the helper, return false when it fails, otherwise store the value under the key. Behaviour must not move. "a=b=c" still gives key "a" and value "b=c". "=x" still gives an empty key with value "x". "name=" still gives "name" mapped to "". A field with no '=' still makes ParseCommand return false, and the version, name, id and any parameters added earlier stay set, so the existing comments remain true. The helper assigns null to both outs on failure only to satisfy definite assignment, and the loop never reads them then.

A test should pin down two commands. "1.0|changecomputername|7|computer-name=HOST|x=a=b" must return true with computer-name mapped to HOST and x mapped to "a=b", both now and after the refactor. "1.0|n|7|p=1|bad" must return false with p already mapped to "1" in the dictionary, exactly as the present loop leaves it.

@@ -61,14 +61,14 @@
 
             for (int i = 3; i < fields.Length; i++)
             {
-                int separator = fields[i].IndexOf('=');
-                if (separator < 0)
+                string key, value;
+                if (!SplitParameter(fields[i], out key, out value))
                 {
                     return false;
                 }
                 // A parameter given twice keeps its last value. Entries already in the dictionary
                 // are not cleared.
-                parameters[fields[i].Substring(0, separator)] = fields[i].Substring(separator + 1);
+                parameters[key] = value;
             }
             return true;
         }
@@ -86,6 +86,24 @@
             }
             // A missing parameter and an empty one both come back as "".
             return "";
+        }
+
+        /// <summary>
+        /// Splits one param=value field of a command at its first '='
+        /// </summary>
+        /// <returns>false if the field holds no '='</returns>
+        private static bool SplitParameter(string field, out string key, out string value)
+        {
+            int separator = field.IndexOf('=');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = field.Substring(0, separator);
+            value = field.Substring(separator + 1);
+            return true;
         }
 
         #endregion
